The JM report settings exist only once. Anyone who exports for two purposes, with different units, folder or checked parameters, has to set everything again each time, because saving one arrangement overwrites the other. We want several named sets of these settings side by side, each loaded and saved on its own, and a way to get the names saved so far. Names differing only in case count as the same set. A name with a comma, square bracket or line break should be refused. Without a name, everything works as today, and settings already saved stay valid.

The settings live in one place. IniName is JMReport.ini and Section is a constant, "JMReport", and the writes in Save that store UnitCurr, UnitCap, UnitIr and Params all pass that constant. So there is exactly one slot per key, and a second arrangement can only replace the first. Nothing in the class lets a caller say which arrangement is meant. That is the whole gap: the values are fine, the address they are kept under is fixed.

An example makes it concrete. Someone saves with JmUnitCap having the integer value 3, then changes it to 5 for another kind of export and saves again. Today both calls write UnitCap in section JMReport, so after the second one the file holds 5 and the 3 is gone. With a name, the first save can stay unnamed and keep UnitCap=3 in JMReport, while the second, made with Profile set to "Lab A", puts UnitCap=5 in section "JMReport.Lab A". Both survive and either can be read back.

The smallest lever is the section name. I keep the literal "JMReport" as BaseSection and turn Section into a private instance member computed from the profile: the base alone when the profile is empty, otherwise the base, a dot and the name. The writes in Save keep saying Section and follow the profile without being touched, and Load probably reads through the same identifier, so both sides agree on the address by construction. The alternative of one ini file per profile would also work, but it turns user text into file names, with many more forbidden characters, and scatters files over the configuration folder. Prefixing each key would touch every read and write for no gain.

I make the name a property of the object and not an argument of Load and Save. The window holds one JMReportConfig for its lifetime, calls Load() once on it and later Save(), both without arguments. If the name were passed twice, it would be easy to load one set and save over another. As state on the object it is chosen once, and the window as it stands compiles and behaves as before, since an empty profile resolves to exactly the section used now.

The name ends up in two pieces of ini syntax, so it needs a check. A square bracket or a line break would damage the section header, and a comma would split one name into two in the comma-separated list of names. The setter trims the value, treats null as empty and throws an ArgumentException for those characters. Checking in the setter means a bad name is refused before anything is written, and the object keeps the profile it had. Quietly replacing the characters would be worse, because two different names could then land on the same section.

A caller also needs to offer the choice, so the names have to be discoverable. I see no call in these lines that enumerates sections, and I do not want to assume IniFile has one. Instead Save keeps a Profiles key in the base section, and SavedProfiles splits it on commas. The unnamed set is left out of that list because it always exists. The key is new and sits beside the existing ones, so an older settings file simply yields an empty list. The name is recorded after the settings themselves, so it does not appear in the list before its values are written.

Case needs a decision. Ini section names are normally matched without regard to case, and IniFile probably behaves that way, which still has to be checked. If so, "lab a" and "Lab A" share a section, and listing both would show two entries for one set. Save therefore compares with OrdinalIgnoreCase and keeps the spelling that was saved first.

The comment on Load says that what was never saved keeps its default. Once one object can move between profiles, that is misleading: a missing folder or unit keeps whatever the object holds at that moment, which is the default only on a fresh object, while a missing parameter list leaves none checked. I reword it to say so. Save writes the whole set each time, so this matters mainly when a profile is loaded before its first save. Removing a profile is a separate need, and I leave it out.

Tests should pin down that an empty profile still uses section JMReport, that saving "Lab A" leaves the unnamed values alone and that both read back correctly. They should also check that saving "Lab A" and then "lab a" gives one entry in SavedProfiles, that " Lab A " is trimmed, and that "A,B" and "A]" throw while Profile keeps its previous value.

@@ -7,12 +7,35 @@
     /// <summary>
     /// The JM report window's settings: the folder the reports go to, the units of time, voltage,
     /// current, capacity and resistance, and the report parameters checked, in their export order.
-    /// They are kept in JMReport.ini in the configuration folder in force (BTS.ConfigDir).
+    /// They are kept in JMReport.ini in the configuration folder in force (BTS.ConfigDir), one
+    /// section for each profile.
     /// </summary>
     public partial class JMReportConfig
     {
         private const string IniName = "JMReport.ini";
-        private const string Section = "JMReport";
+        private const string BaseSection = "JMReport";
+
+        private string _profile = string.Empty;
+
+        /// <summary>
+        /// The name of the set of settings that Load reads and Save writes; empty for the unnamed set.
+        /// A name with a comma, a square bracket or a line break is refused.
+        /// </summary>
+        public string Profile
+        {
+            get { return _profile; }
+            set
+            {
+                string strProfile = (value ?? string.Empty).Trim();
+                if (strProfile.IndexOfAny(new char[] { ',', '[', ']', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("A profile name cannot contain a comma, a square bracket or a line break.", "value");
+                }
+                _profile = strProfile;
+            }
+        }
+
+        private string Section => _profile.Length == 0 ? BaseSection : BaseSection + "." + _profile;
 
         public string JmReportDir { get; set; } = string.Empty;
 
@@ -32,6 +55,18 @@
         public List<JmReportParam> ListJmReportParam { get; set; } = new List<JmReportParam>();
 
         /// <summary>
+        /// The names of the profiles saved, in the order of their first save (the unnamed set is not listed).
+        /// </summary>
+        public static List<string> SavedProfiles
+        {
+            get
+            {
+                string strProfiles = IniFile.ReadLocal(IniName, BaseSection, "Profiles", string.Empty);
+                return strProfiles.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+        }
+
+        /// <summary>
         /// Every parameter the report can export (all but the select-all node's).
         /// </summary>
         public static List<JmReportParam> AllJmReportParams
@@ -44,7 +79,8 @@
         }
 
         /// <summary>
-        /// Reads the settings saved; what was never saved keeps its default.
+        /// Reads the settings saved for the profile; a folder or unit never saved there keeps the value
+        /// it has (the default on a new object), and the parameters checked are then none.
         /// </summary>
         public void Load()
         {
@@ -77,6 +113,16 @@
             IniFile.WriteLocal(IniName, Section, "UnitCap", ((int)JmUnitCap).ToString());
             IniFile.WriteLocal(IniName, Section, "UnitIr", ((int)JmUnitIr).ToString());
             IniFile.WriteLocal(IniName, Section, "Params", string.Join(",", ListJmReportParam.Select(p => p.ToString())));
+
+            if (_profile.Length > 0)
+            {
+                List<string> listProfiles = SavedProfiles;
+                if (!listProfiles.Contains(_profile, StringComparer.OrdinalIgnoreCase))
+                {
+                    listProfiles.Add(_profile);
+                    IniFile.WriteLocal(IniName, BaseSection, "Profiles", string.Join(",", listProfiles));
+                }
+            }
         }
     }
 }
